Legend titles come out malformed when some parts are missing. A series without ItemTypeInfo but with an element ID gets a title starting with a line break, and one with only a unit gets a leading space. Titles should only separate parts that are actually present.

GetFullTitle starts from ItemTypeInfo and adds the other parts to it blindly. It adds "\n" plus the ElementId with +=, and it wraps the unit with the format "{0} [{1}] ". Both steps assume a non-empty text is already there. If ItemTypeInfo is null, += treats it as an empty string. Take ItemTypeInfo null, ElementId "N1" and Unit "m3/s": the result today is "\nN1 [m3/s] ". The legend then shows an empty first line above the element ID. With ItemTypeInfo "" or null, no ElementId and Unit "m", the result is " [m] ", with a stray space in front. This is easy to hit because ItemTypeInfo is just a public field. The parameterless constructor leaves it unset, and Parse turns any non-string value into null.

I want to fix this inside GetFullTitle. Trimming the finished string afterwards would be wrong, because it would also remove the documented trailing space. It could also cut into an ElementId or ItemTypeInfo that really starts or ends with whitespace. Instead, each step checks whether anything has been built so far. Only when there is does it add the line break before the element ID or the space before the bracketed unit. The trailing space after "]" stays in both cases, as the doc comment promises.

Results that are already correct must not change. "Flow", "N1" and "m3/s" still give "Flow\nN1 [m3/s] ". A series restored by Parse, which has no ElementId, still gives "Flow [m3/s] ". A plain TimeSeriesData still gets null. If ElementId and Unit are both empty, title is returned as it is: null stays null and "" stays "". So the case where every part is missing keeps its current result. The doc comment needs one more sentence so it describes the missing-part behaviour.

Under the new lines, null ItemTypeInfo with "N1" and "m3/s" gives "N1 [m3/s] ". Empty ItemTypeInfo with only Unit "m" gives "[m] ". A test should pin both of these, next to the existing full-title assertion.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Returns null for plain TimeSeriesData. For example, ItemTypeInfo "Flow", ElementId "N1"
-        /// and unit "m3/s" give "Flow\nN1 [m3/s] ", with a trailing space.
+        /// and unit "m3/s" give "Flow\nN1 [m3/s] ", with a trailing space. Missing parts leave no
+        /// separator behind: without ItemTypeInfo the same data gives "N1 [m3/s] ".
         /// </summary>
         public static string GetFullTitle(this TimeSeriesData td)
         {
@@ -105,8 +106,16 @@
             if (data == null) return null;
 
             var title = data.ItemTypeInfo;
-            if (!string.IsNullOrEmpty(data.ElementId)) title += "\n" + data.ElementId;
-            if (!string.IsNullOrEmpty(data.Unit)) title = string.Format("{0} [{1}] ", title, data.Unit);
+            if (!string.IsNullOrEmpty(data.ElementId))
+            {
+                title = string.IsNullOrEmpty(title) ? data.ElementId : title + "\n" + data.ElementId;
+            }
+            if (!string.IsNullOrEmpty(data.Unit))
+            {
+                title = string.IsNullOrEmpty(title)
+                    ? string.Format("[{0}] ", data.Unit)
+                    : string.Format("{0} [{1}] ", title, data.Unit);
+            }
             return title;
         }
     }
